Level lookup by priority only matches exactly. Asking for priority 1000 returns null, even though 1000 clearly falls between Info (512) and Warning (4096). That is awkward for anyone who configures a threshold as a number, or who reads back a priority written by a newer build with extra custom levels: they have no way to turn it into a real Level.

Add a lookup that resolves any priority to the nearest registered level, either at or below it or at or above it. Exact matches must still give the same level, and the existing exact lookup keeps its current behaviour.

Today `GetLevel(int priority)` is a plain hashtable read on `levelPrioritiesMap`, and its own comment says so: exact priority match only, no nearest level chosen. Any integer that is not one of the registered priorities gives null. The predefined priorities are deliberately spread out (1, 8, 64, 512, 4096, 32768) so custom levels can slot in between, and that makes an exact-only lookup a poor fit for numeric input. A threshold such as 1000, or 600 from a config file, lands in a gap almost every time. The class already knows how to answer "which level does this belong to", because it keeps `levelsList` sorted by priority. Nothing public reads that list, though.

What I want are two public lookups. One returns the registered level with the highest priority that does not exceed the argument (a floor). The other returns the one with the lowest priority that is not below it (a ceiling). Both exist because a caller filtering "this severity or worse" wants the ceiling, while a caller mapping a raw priority back to a label usually wants the floor. Picking only one would force the other kind of caller to work around it.

One option the code suggests is to scan `levelPrioritiesMap`. A hashtable has no order, so that means walking every entry and tracking the best candidate. The sorted list is the better source. `AddLevel` builds `newLevelsList`, calls `Sort()`, which goes through `CompareTo` on `Priority`, and only then assigns it to `levelsList`. Nothing else in the class writes to that list. The ID setter edits `levelIDsMap` in place but never touches the list. So a reader that copies the `levelsList` reference into a local once gets a list that is sorted and never mutated again. That matches the lock-free reading the header comment promises for the other lookups, and it lets me binary-search instead of scanning.

I also considered `ArrayList.BinarySearch`. It needs an object to compare against, which here means a `Level`. Apart from the empty private constructor, which leaves Priority at 0, the only constructors that skip registration are the two private ones for custom levels, and the one without an ID advances `nextID` as a side effect. Building a throwaway probe with that constructor would silently consume an automatic ID. A small private helper that binary-searches on `((Level) list[i]).Priority` avoids that. It returns the index of the last element whose priority is less than or equal to the argument, or -1 if there is none.

The helper keeps `low`, `high` and `result`. When the middle element's priority is at or below the target, it records `mid` as the result and moves right. Otherwise it moves left. I compute the midpoint as `low + (high - low) / 2` to avoid overflow, even though the list is small. All comparisons are on the `Priority` ints directly, never on differences. That matters because `All` and `None` sit at `int.MinValue` and `int.MaxValue`, and subtracting those would overflow.

The floor lookup returns the element at the helper's index, or null when the index is -1. The ceiling lookup reuses the same helper. If the floor element's priority equals the argument, that element is also the ceiling and it returns it. Otherwise the ceiling is the next element, index + 1, or null if that runs past the end. When the helper returns -1, index + 1 is 0, the first element, which is correct. `ValidateLevel` rejects duplicate priorities, so at most one element can match exactly and the floor is never ambiguous.

Here is how example inputs behave now and after the change. For priority 1000, `GetLevel(1000)` returns null today and still does afterwards. The floor gives Info (512), because 512 ≤ 1000 < 4096, and the ceiling gives Warning (4096). For priority 512 exactly, `GetLevel` gives Info today, and both new lookups also give Info. For 0, the floor is All at `int.MinValue` and the ceiling is Debug (1). For 40000, the floor is Exception (32768) and the ceiling is None.

These results show an edge case in the bracketing. `All` and `None` are registered at `int.MinValue` and `int.MaxValue`, and no custom level can take those priorities because `ValidateLevel` would throw. So once the static initializers have run, the floor always finds at least `All` and the ceiling always finds at least `None`. Neither returns null. The null branches only matter before `All` and `None` are registered, which can happen only while the predefined fields themselves are being constructed. I keep the checks anyway so the methods never index out of range. `All` and `None` are not marked predefined and their IDs can be reassigned, but their `Priority` is readonly, so the bracketing holds.

Custom levels take part without any extra work. Suppose a caller creates a level at priority 100. `AddLevel` re-sorts and publishes a new list, so it sits between Config (64) and Info (512). A floor lookup of 200 then returns the custom level, and a ceiling lookup of 70 returns it too. If a reader grabbed the old reference just before the swap, it simply answers from the previous snapshot. That is consistent, just not yet aware of the new level, which is the same guarantee the hashtable lookups give.

Besides the two public methods and the private helper, several comments need attention. The header comment lists the lookups, and should say that nearest-priority lookups binary-search the sorted list. The comment on `GetLevel(int)` should keep saying it matches exactly, and point readers to the nearest lookups for inexact input. The comment beside `newLevelsList.Sort()` should note that the new lookups depend on this ascending order, so nobody later drops the sort or mutates the published list. The `All`/`None` comment should say that their extreme priorities are what keep the nearest lookups from returning null. `GetLevel(int)`, `GetLevel(string)`, the comparison operators and every existing result stay exactly as they are, so callers that pass `Level.Warning`, `Level.Info` and the rest are unaffected.

I am placing the public methods at the end of the "Public Methods" region, after the `CreateLevel` overloads, rather than next to `GetLevel`. That keeps the insertion in one region and leaves the existing lookup block untouched apart from its comment. The helper goes in "Private Methods" next to the copy helpers, since it is another routine that works on the list as a whole.

A test should cover gaps, exact matches and extremes. Check that the floor and ceiling of 1000 give Info and Warning, and that 512 gives Info both ways. Check that `int.MinValue` gives All both ways and `int.MaxValue` gives None both ways. Check that -5 floors to All and ceils to Debug. After creating a custom level at, say, 100, check that floor(200) and ceiling(70) both return it. Finally, check that `GetLevel(1000)` is still null, so the exact lookup has not quietly become approximate.

@@ -1,7 +1,9 @@
 /*
  * Registry of named logging levels ordered by integer priority. Four static tables (by priority,
  * by lowercased name, by ID, and a priority-sorted list) are updated under one lock. AddLevel
- * builds new copies and swaps the references, so the lookup methods read them without locking. The
+ * builds new copies and swaps the references, so the lookup methods read them without locking.
+ * Nearest-priority lookups binary-search the sorted list and return the closest level at or below,
+ * or at or above, a priority that has no exact match. The
  * eight predefined levels are created by static field initializers that run in textual order,
  * after the tables and nextID declared above them. CreateLevel adds custom levels; duplicate
  * priorities, names or IDs throw ApplicationException.
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Exact priority match only; no nearest level is chosen.
+        /// Exact priority match only; no nearest level is chosen. Use GetLevelAtOrBelow or
+        /// GetLevelAtOrAbove to resolve a priority that falls between registered levels.
         /// </summary>
         public static Level GetLevel(int priority)
         {
@@ -159,6 +162,38 @@
             return level;
         }
 
+        /// <summary>
+        /// Returns the registered level with the highest priority that does not exceed the given
+        /// priority. Because All sits at int.MinValue, every priority finds a level: 1000 gives
+        /// Info (512), and 0 gives All.
+        /// </summary>
+        public static Level GetLevelAtOrBelow(int priority)
+        {
+            // Read the reference once; AddLevel never changes a list after publishing it.
+            ArrayList list = levelsList;
+            int index = FindLastIndexAtOrBelow(list, priority);
+            if(index < 0)
+                return null;
+            return (Level) list[index];
+        }
+
+        /// <summary>
+        /// Returns the registered level with the lowest priority that is not below the given
+        /// priority. Because None sits at int.MaxValue, every priority finds a level: 1000 gives
+        /// Warning (4096), and 40000 gives None.
+        /// </summary>
+        public static Level GetLevelAtOrAbove(int priority)
+        {
+            ArrayList list = levelsList;
+            int index = FindLastIndexAtOrBelow(list, priority);
+            if(index >= 0 && ((Level) list[index]).Priority == priority)
+                return (Level) list[index];
+            index ++;
+            if(index >= list.Count)
+                return null;
+            return (Level) list[index];
+        }
+
         #endregion
 
         #region Private Methods
@@ -185,6 +220,31 @@
             while(enumerator.MoveNext())
                 copy.Add(enumerator.Current);
             return copy;
+        }
+
+        /// <summary>
+        /// Binary search over a list sorted by ascending priority; returns the index of the last
+        /// level whose priority is at or below the given priority, or -1 if there is none.
+        /// Priorities are compared directly, never subtracted, so int.MinValue and int.MaxValue
+        /// cannot overflow.
+        /// </summary>
+        private static int FindLastIndexAtOrBelow(ArrayList list, int priority)
+        {
+            int low = 0;
+            int high = list.Count - 1;
+            int result = -1;
+            while(low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if(((Level) list[mid]).Priority <= priority)
+                {
+                    result = mid;
+                    low = mid + 1;
+                }
+                else
+                    high = mid - 1;
+            }
+            return result;
         }
 
         /// <summary>
@@ -221,7 +281,9 @@
                     newLevelNamesMap.Add(level.NameLowerCase, level);
                     newLevelIDsMap.Add(level.ID, level);
                     newLevelsList.Add(level);
-                    // Sort uses CompareTo, which keeps the list in ascending priority.
+                    // Sort uses CompareTo, which keeps the list in ascending priority. The
+                    // nearest-priority lookups binary-search this order, so the list must be
+                    // sorted before it is published and never changed afterwards.
                     newLevelsList.Sort();
 
                     levelPrioritiesMap = newLevelPrioritiesMap;
@@ -341,7 +403,8 @@
 
         /// <summary>
         /// All and None bracket every possible priority at int.MinValue and int.MaxValue; they are
-        /// not marked predefined, so their IDs can be reassigned.
+        /// not marked predefined, so their IDs can be reassigned. Their priorities are what keep
+        /// GetLevelAtOrBelow and GetLevelAtOrAbove from ever returning null.
         /// </summary>
         public static readonly Level All = new Level(7, int.MinValue, "All", "all", "ALL", false);
 
